Simplify the read methods for archived students and timetables without changing what they return. The optional paging rule is written out twice, once for an archive's students and once for a school's timetables, so the two copies can drift apart. Around it, the two counts sort rows they only count, the single-student lookup loops over at most one row, and the student lists, the per-calendar one included, are filled by hand-written copy loops. State the paging rule once and make these reads direct. Results, order, access checks and signatures must stay as they are.

The core of the problem is the paging branch. Students_List and the paged TD_List each build a query, test whether both page and pageSize have values, and then either sort by ID and take one page or sort by ID and take everything. The two branches match token for token, and the comment in TD_List even says it follows the same zero-based paging as Students_List. A rule that needs a comment to point at its twin belongs in one place.

The rest is ceremony that hides small queries. Students_Count and TD_Count declare a result of 0, open a context, overwrite the result and return it after the using block. Both also carry an orderby on ID, and both have a comment explaining that the orderby does nothing to the count. Dropping the clause makes the explanation unnecessary, which is better than keeping both.

Students_Single is the oddest shape. It runs a foreach over a query limited by Take(1), assigning result inside the body, and needs a comment to say the body runs at most once. What it means is "the first match or nothing", which is exactly FirstOrDefault. The comment about a missing student giving null still matters, so I keep that thought next to the line that now decides it.

For paging I want a private generic method, OrderedPageOrAll, that takes the query and the two nullable values. Its parameter is IOrderedQueryable rather than IQueryable on purpose: skipping rows in an unsorted query gives no dependable page, and this type makes the compiler insist that the caller has sorted first. Each caller still writes its own OrderBy on ID, so the sort key stays readable beside the query it applies to.

The alternative is to let the shared method do the sorting too. Archive_Student and Archive_TD both have an ID, but nothing in these lines shows a common base type or interface, so I would have to pass a key selector expression and bring in another namespace. That is more machinery than one OrderBy call per caller deserves. An extension method would read slightly better, but it needs a static class of its own, and this is a partial class that callers also instantiate.

Take page 2 with pageSize 10 on Students_List. Today the query is sorted by ID, skips 2 times 10, which is 20 rows, and takes 10, so rows 21 to 30 come back. With the shared method the caller sorts by ID, then the method applies Skip(20) and Take(10) to that sorted query. The composed query is the same, so the rows and their order are the same.

Now take page 2 with a null pageSize. Today the condition needs both values, so the else branch runs and every student of the archive is returned in ID order. The shared method tests the same two HasValue properties with the same operator and hands the sorted query back untouched. A pageSize of 0 still reaches Take(0) and gives an empty list, and a negative page still goes into Skip unchecked, as it does now. I add no validation, because that would be a different behaviour.

The copy loops need some care. Writing Select with the model constructor directly on the queryable would put that constructor inside the expression Entity Framework translates. It would probably be evaluated on the client anyway, but I prefer not to depend on it. Calling AsEnumerable first keeps the query itself plain, and the constructor runs on each entity as it is read, which is what the foreach does today.

The conversion also has to finish before the context is disposed. A bare Select would be lazy, and returning it from inside the using block would give the caller a sequence that fails when enumerated. ToList at the end forces the whole read while the context is open. It also keeps the returned object a List, as it is now, in case some caller enumerates it more than once. I leave a short comment there, since this is the easiest thing to break later.

In the per-calendar dictionary method the loop runs over query.ToArray(), so each archive's students are fully loaded before any model is built. I keep that ToArray and only replace the loop behind it with Select and ToList. The constructor might touch related data, and having the rows in memory first is probably deliberate. The sort by Order stays, and so does the rule below it that only the first archive with a given StartDate keeps its list.

For Students_Single, suppose itemId is 7. If a row with ID 7 exists, the present loop runs once and returns its model; the new lines fetch that entity and return the same model. If there is none, the loop body never runs and result stays null; FirstOrDefault gives null and the conditional returns null. The orderby can go because the filter is on ID, which is almost certainly the key, so there is nothing to order. The messaging code calls ToStudent on this result, so the null case must not quietly become an empty object.

One difference between the neighbouring methods is tempting to tidy, and I leave it alone. TD_Count ignores archives whose TDF has a RecycledOn value, while the paged TD_List filters on SchoolID only. With three archives of which one is recycled, the count says 2 and the unpaged list returns 3, before and after. Whether that is intended is a question about results, not structure, so the two where clauses stay exactly as they are.

The header comment needs a small correction. It says that every method apart from TD_New calls an access check, and the paging method does not, since it only shapes a query that its caller has already been cleared to run. I name it there as a second exception. In every method I touch, the access check stays the first statement, ahead of the context being opened, and no public signature moves, so the controller's calls with plain int page values still bind as they do.

Tests should pin the behaviour rather than the shape. With 35 students in one archive, page 2 and pageSize 10 should give the 21st to 30th by ID, page 3 should give the last 5, and a null in either value should give all 35. The same cases belong on the paged TD_List. An unknown student ID should give null, an empty archive should count 0, and a recycled archive should be missing from TD_Count but present in the paged list. Reading the returned lists after the call completes would also catch a lost ToList.

@@ -1,7 +1,8 @@
 /*
  * Reads and reorders archived timetable students, and lists archived timetables for a school or a
- * calendar. Apart from TD_New, each method calls a DataAccessSecurity check with the requesting
- * user's ID before any context is opened. The calendar-level wrappers branch on
+ * calendar. Apart from TD_New and the private paging helper OrderedPageOrAll, each method calls a
+ * DataAccessSecurity check with the requesting user's ID before any context is opened. The
+ * calendar-level wrappers branch on
  * CheckCalendarAccess(calendarId, userId, false). A true result routes to the same-named overload
  * without a user ID; a false result routes to an awaited overload that takes it. Paged lists treat
  * page as zero-based and sort by ID before skipping, and the two order-update methods change the
@@ -50,49 +51,37 @@
         {
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
 
-            int result = 0;
-            using (TDSContext db = new TDSContext())
-            {
-                // The orderby has no effect on the count. The result is the number of student rows
-                // whose Archive_TDID equals tdArchiveId, and 0 when the archive has none.
-                result =
+            using (TDSContext db = new TDSContext())
+            {
+                // The number of student rows whose Archive_TDID equals tdArchiveId, and 0 when the
+                // archive has none.
+                return
                     (from d in db.Archive_Students
-                     orderby d.ID
                      where d.Archive_TDID.Equals(tdArchiveId)
                      select d).Count();
             }
-
-            return result;
         }
 
         public static async Task<TDS_StudentsArchive> Students_Single(int itemId, int userId)
         {
             await DataAccessSecurity.CheckStudentsArchiveAccess(itemId, userId);
 
-            // Stays null when no row has itemId, so a missing student gives the caller null rather
-            // than an exception.
-            TDS_StudentsArchive result = null;
-            using (TDSContext db = new TDSContext())
-            {
-                // Take(1) on an ID filter means this loop body runs at most once.
-                foreach (Archive_Student data in (
-                                from d in db.Archive_Students
-                                orderby d.ID
-                                where d.ID.Equals(itemId)
-                                select d).Take(1))
-                {
-                    result = new TDS_StudentsArchive(data);
-                }
-            }
-
-            return result;
+            using (TDSContext db = new TDSContext())
+            {
+                Archive_Student data = (
+                        from d in db.Archive_Students
+                        where d.ID.Equals(itemId)
+                        select d).FirstOrDefault();
+
+                // A missing student gives the caller null rather than an exception.
+                return data == null ? null : new TDS_StudentsArchive(data);
+            }
         }
 
         public static async Task<IEnumerable<TDS_StudentsArchive>> Students_List(int tdArchiveId, int? page, int? pageSize, int userId)
         {
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
 
-            List<TDS_StudentsArchive> result = new List<TDS_StudentsArchive>();
             using (TDSContext db = new TDSContext())
             {
                 var query =
@@ -100,24 +89,25 @@
                     where d.Archive_TDID.Equals(tdArchiveId)
                     select d;
 
-                // Paging applies only when both page and pageSize are given, and page is
-                // zero-based: page 2 with pageSize 10 skips 20 rows and returns rows 21 to 30 by
-                // ID. If either value is null, all of the archive's students are returned in ID
-                // order.
-                if (page.HasValue && pageSize.HasValue)
-                    query = query.OrderBy(d => d.ID).Skip(page.Value * pageSize.Value).Take(pageSize.Value);
-                else
-                    query = query.OrderBy(d => d.ID);
-
-                // The query runs when it is enumerated here, so this loop must stay inside the
-                // using block that owns the context.
-                foreach (Archive_Student data in query)
-                {
-                    result.Add(new TDS_StudentsArchive(data));
-                }
-            }
-
-            return result;
+                // ToList runs the query here, inside the using block that owns the context.
+                return OrderedPageOrAll(query.OrderBy(d => d.ID), page, pageSize)
+                    .AsEnumerable()
+                    .Select(data => new TDS_StudentsArchive(data))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows a sorted query to one page when both page and pageSize are given, and returns it
+        /// unchanged when either is null. Page is zero-based: page 2 with pageSize 10 skips 20 rows
+        /// and returns rows 21 to 30.
+        /// </summary>
+        private static IQueryable<T> OrderedPageOrAll<T>(IOrderedQueryable<T> query, int? page, int? pageSize)
+        {
+            if (page.HasValue && pageSize.HasValue)
+                return query.Skip(page.Value * pageSize.Value).Take(pageSize.Value);
+
+            return query;
         }
 
         public static async Task<int> Students_CountForCalendar(int calendarId, DateTime date, int userId)
@@ -153,19 +143,17 @@
                 var allValidArchives = await GetValidArchivesAll(calendarId, db);
                 foreach (Archive_TD archive in allValidArchives)
                 {
-                    var archiveStudents = new List<TDS_StudentsArchive>();
                     var query =
                        from d in db.Archive_Students
                        orderby d.Order
                        where d.Archive_TDID.Equals(archive.ID)
                        select d;
 
-                    // ToArray loads each archive's students fully before the next archive is
-                    // handled.
-                    foreach (Archive_Student data in query.ToArray())
-                    {
-                        archiveStudents.Add(new TDS_StudentsArchive(data));
-                    }
+                    // ToArray loads each archive's students fully before they are converted and
+                    // the next archive is handled.
+                    var archiveStudents = query.ToArray()
+                        .Select(data => new TDS_StudentsArchive(data))
+                        .ToList();
 
                     // When archives share a StartDate, only the students of the first one
                     // enumerated are kept. For two archives starting on the same date, the key
@@ -294,19 +282,14 @@
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, userId);
 
-            int result = 0;
-            using (TDSContext db = new TDSContext())
-            {
-                // Counts only archives whose TDF has no RecycledOn value; the orderby does not
-                // affect the count.
-                result =
+            using (TDSContext db = new TDSContext())
+            {
+                // Counts only archives whose TDF has no RecycledOn value.
+                return
                     (from d in db.Archive_TDs
-                     orderby d.ID
                      where d.SchoolID.Equals(schoolId) && !d.TDF.RecycledOn.HasValue
                      select d).Count();
             }
-
-            return result;
         }
 
         public static async Task<SelteRia.Model.TDArchive.TDArchive> TD_Single(int itemId, int userId)
@@ -334,27 +317,18 @@
         {
             await DataAccessSecurity.CheckSchoolAccess(schoolId, userId);
 
-            var result = new List<SelteRia.Model.TDArchive.TDArchive>();
             using (var db = new TDSContext())
             {
                 var query = from d in db.Archive_TDs
                             where d.SchoolID.Equals(schoolId)
                             select d;
 
-                // Same zero-based paging as Students_List: page 0 with pageSize 25 returns the
-                // first 25 archives by ID.
-                if (page.HasValue && pageSize.HasValue)
-                    query = query.OrderBy(d => d.ID).Skip(page.Value * pageSize.Value).Take(pageSize.Value);
-                else
-                    query = query.OrderBy(d => d.ID);
-
-                foreach (Archive_TD data in query)
-                {
-                    result.Add(new SelteRia.Model.TDArchive.TDArchive(data));
-                }
-            }
-
-            return result;
+                // ToList runs the query here, inside the using block that owns the context.
+                return OrderedPageOrAll(query.OrderBy(d => d.ID), page, pageSize)
+                    .AsEnumerable()
+                    .Select(data => new SelteRia.Model.TDArchive.TDArchive(data))
+                    .ToList();
+            }
         }
 
         public static async Task<IEnumerable<TDS_SystemPublishedFileDetails>> TD_List(int schoolId, int userId)
